A difficulty knows internally which other difficulty must have a record before it unlocks, but screens cannot ask it. Expose that as a read-only `requiredDifficulty`, null for Easy, so menus can tell players what to play next. Unlocking itself must behave as it does today.

CheckState already works out which difficulty gates this one: for any type above Easy it subtracts one from info.type, and if that difficulty has a record above zero it sets state to Unlocked. The answer lives only in the local prevDifficultyType and is gone when the method returns. A menu wanting to say which difficulty comes first would have to repeat the subtraction and the special case for Easy, and would quietly drift if the unlock order ever changed.

I put the rule in a public read-only property and have CheckState read it, so the difficulty a screen names is always the one the unlock tests. A nullable DifficultyType suits this because Easy has no predecessor; returning Easy for itself would make a caller print that Easy requires Easy. Returning the type rather than a text leaves wording to the screens; UnlockDifficultyHint already builds its message key from a difficulty's type. The comment about enum values running in order from Easy moves along with the subtraction it explains.

Take the type one above Easy, Disabled, with a record of 3 on Easy. Today CheckState computes Easy, sees 3 > 0 and unlocks; with the property it reads Easy and unlocks the same way. With a record of 0 it stays Disabled in both versions, but a screen can now read Easy from the property. For Easy itself the property is null, so HasValue is false and GetRecord is not called, just as the info.type comparison prevents it now.

The property depends only on info.type, so it gives the same answer once the difficulty is unlocked; a caller that wants a hint only for unavailable difficulties still has to look at state. It raises no events. Tests should pin null for Easy, the preceding type for each harder difficulty, and that CheckState still unlocks at a record of 1 but not at 0.

@@ -52,6 +52,22 @@
         }
     }
 
+    // The difficulty that needs a record before this one unlocks, or null for Easy, which has none.
+    public DifficultyType? requiredDifficulty
+    {
+        get
+        {
+            if (info.type > DifficultyType.Easy)
+            {
+                // Relies on DifficultyType values running in order from Easy: the type one below
+                // this one is the previous difficulty.
+                return (DifficultyType)(info.type - 1);
+            }
+
+            return null;
+        }
+    }
+
     public delegate void EventHandler(DifficultyProfile difficulty);
 
     public event EventHandler OnStateChange;
@@ -64,12 +80,10 @@
 
     public void CheckState()
     {
-        if (mState == DifficultyState.Disabled && info.type > DifficultyType.Easy)
+        DifficultyType? required = requiredDifficulty;
+        if (mState == DifficultyState.Disabled && required.HasValue)
         {
-            // Relies on DifficultyType values running in order from Easy: the type one below this
-            // one is the previous difficulty, and Easy itself, having none, is never checked.
-            DifficultyType prevDifficultyType = (DifficultyType)(info.type - 1);
-            if (Profile.GetRecord(prevDifficultyType) > 0)
+            if (Profile.GetRecord(required.Value) > 0)
             {
                 state = DifficultyState.Unlocked;
             }
